A chase is dropped the very frame the escape range is empty. Stepping over the edge for an instant shakes the monster off completely, and the chase feels abrupt. Designers need a per-monster setting for how many seconds the player must stay out of range before the monster gives up. During that time it should not keep tracking the player. It should run to where the player was last in range and wait there, and resume the pursuit if the player comes back in range. Monsters that leave the setting alone must behave exactly as today.

The end of a chase by escape is decided by one condition in CheckAwareness: if currentState is Chase and EscapeRange.colliders.Count is 0, CancelChase runs. There is no notion of time in it. One frame with an empty list counts the same as a long absence, so a player who brushes the boundary is free at once, and no field lets a designer tune that per monster.

The plain answer is a duration. I want a public float, EscapeDelay, in its own inspector group after the general movement fields, and a private escapeCounter that accumulates Time.deltaTime while the range is empty. The default has to be 0. The host program builds these monsters in code and the sound tests assert on the Chase and Stun states, so a non-zero default would quietly change how long a chase lasts for everyone. Comparing with escapeCounter >= EscapeDelay keeps the zero case exact: the first empty frame gives a value of at least 0, so the chase is cancelled in that same frame, even if the frame time is 0.

A delay alone would be odd, though. The movement branch in Update compares transform.position.x with the main character's x every frame, so a monster that has supposedly lost the player would still follow each step perfectly. Enlarging EscapeRange would have the same flaw, and it would only move the abrupt edge further out. So I also keep lastSeenX, the player's x from the latest frame in which the range held a collider, and steer towards that while escapeCounter is above 0. I take it that the range list holds the player's collider, which is probably its purpose but still has to be checked in the scenes.

Arriving at the remembered spot needs care. The existing left-or-right comparison always moves, which would make the monster jitter around a fixed point. MoveToLastSeen therefore stops when the remaining distance is no more than one step, ChasingSpeed * Time.deltaTime, and clears Run and Moving so it stands still. Run is set to true just before that branch, so the helper must clear it on each waiting frame, and it does.

Take ChasingSpeed 4, frames of 0.25 s, and a player last in range at x 12.5, with the monster at x 10 once the movement of the first empty frame is done. Under the present condition that first empty frame calls CancelChase. With EscapeDelay at 1 the counter becomes 0.25 and the chase goes on. The next two frames move the monster to 11 and then 12, with the counter at 0.5 and 0.75. On the fourth, the remaining 0.5 is within the step of 1, so it stands; the counter reaches 1 and CancelChase runs. With EscapeDelay at 0, the first frame's 0.25 already satisfies the comparison, exactly as now.

If the player comes back on the third of those frames, HasLostPlayer sets the counter to 0 and refreshes lastSeenX, so the next frame's movement tracks the player again. The full delay then applies to the next escape; short absences do not add up. Holding breath does not pause the countdown, because the escape check sits outside the block that starts chases.

A chase can end with the counter part-way or at its limit, so StartChase has to reset it and seed lastSeenX with the player's current x. Otherwise a new chase that begins while EscapeRange is empty could inherit old time and end early. I reset at the start rather than at each way a chase can end, since one place then covers them all. The summary comment at the top also needs to mention the delay, and the comment saying a chase ends as soon as the range is empty stops being true.

A test should pin down that delay 0 cancels on the first empty frame, and that a positive delay keeps currentState at Chase until the time has passed. It should also check that re-entry restarts the count, and that the monster settles near the last in-range x while the player keeps walking away. A second chase after a timed-out one deserves a case too, since that is where a stale counter would show.

@@ -3,7 +3,9 @@
  * at each, Chase runs at the main character while it is alive, GetMoney walks to a foot-tail item
  * and eats it, Stun holds still. Update pushes flags to the animator, runs the current state's
  * movement, then CheckAwareness uses the collider lists to start a chase, unless the player holds
- * breath, or to cancel one. Chasing engages the camera and scene audio, and CancelChase releases
+ * breath, or to cancel one once EscapeRange has stayed empty for EscapeDelay seconds; until then
+ * the monster heads for where the player was last in range. Chasing engages the camera and scene
+ * audio, and CancelChase releases
  * them before resuming the foot tail or haunting. A pending _moveDone callback receives true when
  * its haunt target is reached and false when the move is superseded. A static flag halts every
  * instance's movement at once.
@@ -35,6 +37,14 @@
 	public bool MovingRight = false;
 	public bool Moving = false;
 	public bool Run = false;
+
+	[Header("Chase Property")]
+	/// <summary>
+	/// Seconds EscapeRange must stay empty before a chase is given up; 0 gives up at once.
+	/// </summary>
+	public float EscapeDelay = 0f;
+	private float escapeCounter = 0f;
+	private float lastSeenX;
 
 	[Header("Haunted Property")]
 	public int HauntedIndex = 0;
@@ -246,6 +256,9 @@
 				}
 			} 
 			currentState = MonsterState.Chase;
+			// Time left over from an earlier chase must not shorten this one.
+			escapeCounter = 0f;
+			lastSeenX = GameCore.instance.mainCharacterController.transform.position.x;
 		}
 	}
 
@@ -290,9 +303,31 @@
 				}
 			}
 		}
-		// A chase ends as soon as no collider remains in EscapeRange.
-		if (currentState == MonsterState.Chase && EscapeRange.colliders.Count == 0) {
+		// A chase ends once EscapeRange has stayed empty for EscapeDelay seconds.
+		if (currentState == MonsterState.Chase && HasLostPlayer ()) {
 			CancelChase ();
+		}
+	}
+
+	bool HasLostPlayer(){
+		// Any collider in range restarts the count and refreshes the remembered position.
+		if (EscapeRange.colliders.Count > 0) {
+			escapeCounter = 0f;
+			lastSeenX = GameCore.instance.mainCharacterController.transform.position.x;
+			return false;
+		}
+		escapeCounter += Time.deltaTime;
+		return escapeCounter >= EscapeDelay;
+	}
+
+	void MoveToLastSeen(){
+		// Stands still once the spot is within a single step, so it does not jitter around it.
+		float distance = lastSeenX - transform.position.x;
+		if (Math.Abs (distance) <= ChasingSpeed * Time.deltaTime) {
+			Run = false;
+			Moving = false;
+		} else {
+			MoveABit (distance > 0);
 		}
 	}
 
@@ -379,7 +414,10 @@
 					return;
 				}
 				Run = true;
-				if (transform.position.x >= GameCore.instance.mainCharacterController.transform.position.x) {
+				// Out of range the player is no longer tracked, only the last seen position.
+				if (escapeCounter > 0) {
+					MoveToLastSeen ();
+				} else if (transform.position.x >= GameCore.instance.mainCharacterController.transform.position.x) {
 					MoveABit (false);
 				} else {
 					MoveABit (true);
